The horizontal slider only notices the end of a mouse drag if it is drawn in the very frame the button goes up. If that frame is missed, for example because the slider is hidden mid-drag, it goes on reporting that it is being dragged. DragEnd never comes, a value change deferred to the end of the drag is not announced, and the next press raises no DragStart.

Such a drag should finish, with its usual events, as soon as the slider is drawn again with no mouse button held and no touch present. Normal drags must keep their events and order.

The slider keeps one flag, isPicked, for the whole life of a drag. A press inside the slider area sets it, and draw clears it in two places: a touch branch and a mouse branch. Everything a listener learns about a drag hangs on that flag, because DragStart is only raised while it is false and DragEnd is only raised while it is true. isDragging reports the same state to the outside.

The two end branches are not equally careful. The touch one ends the drag when the touch phase is Ended or Canceled, and also when we run on a touch player and there is no touch any more. That second half is a safety net: even if the Ended phase went by unseen, the absence of a finger is enough. The mouse one has no such net. It asks only for Input.GetMouseButtonUp on button 0 or 1, and Unity answers true to that for a single frame.

So the mouse branch depends on draw running in exactly that frame. If the slider is not drawn then, probably because its container was hidden or a screen change happened mid-drag, nothing later can tell it that the button is up. isPicked stays true until some later mouse release, anywhere on the screen, happens to be seen. The class already means its drags to survive a missed release on touch, so this is a gap in the mouse half rather than a new idea.

Take a slider with changeValueOnDragEnd set, a drag that begins at 0.2 and a thumb moved to 0.7. While dragging, the update at the bottom of draw stores 0.7 in value but raises nothing, since the events are deferred. Now the release is missed. Under the present lines value is 0.7, no ValueChange has been raised for it, and isDragging still says true with no button down. A listener that applies the value on ValueChange goes on working with 0.2.

The next press makes it worse. The start code sits behind a check that isPicked is false, so a press that moves the thumb to 0.9 raises no DragStart and leaves dragStartValue at 0.2. Its release raises one DragEnd for two drags and one ValueChange for 0.9. With the new behaviour, the first draw without a held button raises DragEnd and then ValueChange with 0.7. The press to 0.9 then gets its own DragStart, measured from 0.7, and its own DragEnd and ValueChange.

The remedy is to let the mouse side ask the question the touch side already asks: is the pointer still down? A drag is over if a release is seen this frame, or if neither button 0 nor button 1 is held. Both buttons have to count, because either of them may start a drag. While a button is held the answer stays no, so an ordinary drag does not end early, and on an ordinary release GetMouseButtonUp is true in the same draw as before.

The held-button test must not run while a touch is present. Unity can simulate mouse buttons from touches, but that can be switched off, and then a perfectly live touch drag would have no button held and would be cut off at once. So the new test applies only when iGUIRoot.hasTouch is false. The existing GetMouseButtonUp test keeps its present reach, with or without a touch.

I could add a third end branch beside the two that exist, but those two already carry the same DragEnd sequence and the same deferred ValueChange sequence word for word, and the DragStart sequence is doubled as well. ValueChange alone is spelled out four times, counting setValue and the dragging update. A third copy of the ending would be one more place for the touch and mouse halves to drift apart. I would rather rewrite the life cycle so that starting, ending and announcing a value each exist once, with the two ways of detecting an end as small tests that can be read side by side.

Resetting the flag when the slider is hidden is the other candidate. I do not favour it, because hiding is only one way for the frame to be missed and every other way would need its own hook. Checking at draw time covers them all. The price is that DragEnd can arrive later than the physical release, when the slider is next drawn, and the comment on dragEndCallback should say so. The comment on isPicked also stops being true and needs to mention the missed release.

One difference between the two endings needs care. The touch branch sets iGUIRoot._draggedElement to null and the mouse branch leaves it alone. Outside a touch player, a touch drag whose Ended phase was missed now finishes through the mouse test, and it must not leave its claim behind. A single ending therefore drops the claim, but only if this slider holds it. For a slider that owns the claim that is the same result as today; if another element has taken it meanwhile, wiping it would be wrong, so the condition is also the safer form.

The order of events has to stay put. Ending a drag clears isPicked first, then runs the DragEnd event, the callback and the actions, and only afterwards compares m_newValue with dragStartValue. A DragEnd handler may call setValue, which writes m_newValue, so the comparison has to remain after the handlers. When the application is not playing, draw stores the value and returns before raising ValueChange. That return has to leave draw itself, so I keep it there and do not bury it in the shared ending. In the dragging update, value takes m_newValue on both paths, so it can be assigned once ahead of the choice whether to announce it.

One case remains as it is today. If the first draw after a missed release falls in a frame where a button is already down again, the slider sees a held button and treats it as the same drag, which then ends when that button goes up. Telling the two apart would need frame bookkeeping, since draw probably runs several times per frame and GetMouseButtonDown is true for all of them. The drag still ends at the next release, so I accept that.

For callers nothing changes in shape. The battle map screen has a field of this slider type, and the sound volume action checks for the type by name. The public members keep their names and signatures, and setValue still returns early on an equal value and raises ValueChange exactly once otherwise.

A test should pin down the missed release first: pick the slider, skip the draws of the release frame, draw again with no button held, and expect one DragEnd, isDragging false and, with changeValueOnDragEnd, one ValueChange if the value moved from its start. A further draw must raise nothing more. Beside that belong an ordinary press, drag and release with its events in the same order as now, a drag held still for many frames that must not end, and a touch drag that must not be ended by the absence of a mouse button. Since Input is static, these probably need a play-mode scene or a check by hand.

@@ -19,6 +19,7 @@
         public iGUIEventCallback dragStartCallback;
         /// <summary>
         /// DragEnd event callback.
+        /// If the release itself was missed, it is called by the next draw that finds no button held.
         /// </summary>
         [System.NonSerialized]
         [HideInInspector]
@@ -139,8 +140,8 @@
         private float sliderValue;
         private float tipTimer;
         /// <summary>
-        /// True from the press inside the slider area until a release is seen; it drives
-        /// DragStart/DragEnd pairing.
+        /// True from the press inside the slider area until a release is seen, or until a draw
+        /// finds that the release was missed; it drives DragStart/DragEnd pairing.
         /// </summary>
         private bool isPicked;
 
@@ -291,10 +292,7 @@
             {
                 this.value = value;
                 m_newValue = value;
-                executeEvent("ValueChange");
-                if (valueChangeCallback != null)
-                    valueChangeCallback(this);
-                executeActions(onValueChange);
+                raiseValueChange();
             }
 
         }
@@ -322,6 +320,63 @@
             sliderRect.y += animPositionDiff.y;
         }
 
+        /// <summary>
+        /// Marks the slider as picked and raises DragStart.
+        /// </summary>
+        private void startSliderDrag()
+        {
+            isPicked = true;
+            dragStartValue = value;
+            executeEvent("DragStart");
+            if (dragStartCallback != null)
+                dragStartCallback(this);
+            executeActions(onDragStart);
+        }
+        /// <summary>
+        /// Releases the slider and raises DragEnd.
+        /// </summary>
+        private void endSliderDrag()
+        {
+            // Only this slider's own claim is dropped, another element may hold it by now.
+            if (iGUIRoot._draggedElement == this)
+                iGUIRoot._draggedElement = null;
+            isPicked = false;
+            executeEvent("DragEnd");
+            if (dragEndCallback != null)
+                dragEndCallback(this);
+            executeActions(onDragEnd);
+        }
+        /// <summary>
+        /// Raises ValueChange for the value already stored.
+        /// </summary>
+        private void raiseValueChange()
+        {
+            executeEvent("ValueChange");
+            if (valueChangeCallback != null)
+                valueChangeCallback(this);
+            executeActions(onValueChange);
+        }
+        /// <summary>
+        /// True if the touch has ended, or is already gone on a touch player.
+        /// </summary>
+        private bool isDragTouchOver()
+        {
+            if (iGUIRoot.hasTouch)
+                return iGUIRoot.touch.phase == TouchPhase.Ended || iGUIRoot.touch.phase == TouchPhase.Canceled;
+            return iGUIRoot.isTouchPlayer;
+        }
+        /// <summary>
+        /// True if a mouse button is released in this frame, or if the release was missed.
+        /// </summary>
+        private bool isDragMouseOver()
+        {
+            if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
+                return true;
+            // GetMouseButtonUp lasts a single frame, so a slider not drawn in that frame has to
+            // notice that no button is held. A live touch may not simulate a button at all.
+            return !iGUIRoot.hasTouch && !Input.GetMouseButton(0) && !Input.GetMouseButton(1);
+        }
+
         internal override void draw()
         {
             beforeDraw();
@@ -334,24 +389,12 @@
                 {
                     // touch on iOS
                     iGUIRoot._draggedElement = this;
-                    isPicked = true;
-                    dragStartValue = value;
-                    executeEvent("DragStart");
-                    if (dragStartCallback != null)
-                        dragStartCallback(this);
-                    executeActions(onDragStart);
+                    startSliderDrag();
                 }
                 else if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
                 {
                     if (getAbsoluteSliderRect().Contains(iGUIRoot.mousePositionGUI2D))
-                    {
-                        isPicked = true;
-                        dragStartValue = value;
-                        executeEvent("DragStart");
-                        if (dragStartCallback != null)
-                            dragStartCallback(this);
-                        executeActions(onDragStart);
-                    }
+                        startSliderDrag();
                 }
             }
 
@@ -398,19 +441,12 @@
                 root.drawTooltip();
             }
 
-            // touch dragend on iOS
-            if (isPicked && 
-                ((iGUIRoot.hasTouch && (iGUIRoot.touch.phase == TouchPhase.Ended || iGUIRoot.touch.phase == TouchPhase.Canceled)) 
-                || (iGUIRoot.isTouchPlayer && !iGUIRoot.hasTouch)))
-            {
-                iGUIRoot._draggedElement = null;
-                isPicked = false;
-                executeEvent("DragEnd");
-                if (dragEndCallback != null)
-                    dragEndCallback(this);
-                executeActions(onDragEnd);
-
-                // With changeValueOnDragEnd, ValueChange is raised once on release and only when
+            // drag end, by touch or by mouse
+            if (isPicked && (isDragTouchOver() || isDragMouseOver()))
+            {
+                endSliderDrag();
+
+                // With changeValueOnDragEnd, ValueChange is raised once at drag end and only when
                 // the value differs from where the drag began.
                 if (changeValueOnDragEnd && m_newValue != dragStartValue)
                 {
@@ -418,32 +454,9 @@
 
                     // In the editor the value is still stored, but events and actions are skipped
                     // and the rest of the draw is cut short.
-                    if ( !Application.isPlaying )
-                        return;
-                    executeEvent("ValueChange");
-                    if (valueChangeCallback != null)
-                        valueChangeCallback(this);
-                    executeActions(onValueChange);
-                }
-            }
-            else if (isPicked && (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1)))
-            {
-                isPicked = false;
-                executeEvent("DragEnd");
-                if (dragEndCallback != null)
-                    dragEndCallback(this);
-                executeActions(onDragEnd);
-
-                if (changeValueOnDragEnd && m_newValue != dragStartValue)
-                {
-                    value = m_newValue;
-
                     if (!Application.isPlaying)
                         return;
-                    executeEvent("ValueChange");
-                    if (valueChangeCallback != null)
-                        valueChangeCallback(this);
-                    executeActions(onValueChange);
+                    raiseValueChange();
                 }
             }
 
@@ -454,20 +467,12 @@
             {
                 // When changes are deferred to drag end the value still follows the thumb; only
                 // the events wait.
+                value = m_newValue;
                 if (!changeValueOnDragEnd)
                 {
-                    value = m_newValue;
-
                     if (!Application.isPlaying)
                         return;
-                    executeEvent("ValueChange");
-                    if (valueChangeCallback != null)
-                        valueChangeCallback(this);
-                    executeActions(onValueChange);
-                }
-                else
-                {
-                    value = m_newValue;
+                    raiseValueChange();
                 }
 
                 // A zero or negative valueTipDuration turns the value tip off completely.
